Reading a scan head configuration trusts the message too much. The element count announced by the outer array is never compared with the four values the reader consumes, so a short message makes it read past its own end and a long one leaves values behind for the next reader. Running out of data before the transform or an axis goes unnoticed, and a failure inside an axis does not say which axis.

Such messages should be refused with a serialization error that names the problem. Version mismatches must still surface first, and the wire format must stay as it is.

The reader calls GetArrayHeader and throws away whatever it learns from it. From there it takes a version, a transform, a flag and the axes in fixed order, as if the array always held exactly four elements. The packing side does write four, so the two ends agree as long as both are built from the same layout. When they are not, nothing at this level notices, and the mistake shows up somewhere else or not at all.

Take an outer array of two elements, a valid version and a transform, followed in the same stream by some unrelated value. Today the version and transform are read, and then ReadBool goes for a third value that the array does not have, so it consumes or rejects something belonging to whatever comes next. With the count compared, the reader stops right after the version with "Scan head config has 2 elements, expected 4." Now take five elements, the four usual ones and a trailing integer 7. Today a complete ScanHeadConfig comes back and the 7 stays unread, so the next reader of that stream starts on it. Afterwards the message is refused with the same text and a 5 in it.

I considered skipping surplus elements instead of refusing them. That would leave the stream in the right place, but it would silently drop a setting the sender thought worth transmitting, for a device configuration whose layout already carries a version number. A fifth element under an accepted version means the two ends disagree about the layout, and I would rather say so. This is a visible difference for a peer that sends extra elements, which is why the outcome asked for covers long messages as well as short ones.

The order of the checks matters. A peer with another config version may well send another number of elements, and the useful answer there is whatever SetAndVerifyConfigVersion reports, not a complaint about the count. So the comparison with four comes after the version has been verified. The one case that cannot wait is an empty array: there is no version in it, and reading one would already go past the end. That gets refused first, through the same message with a 0.

For the count itself I use the unpacker's ItemsCount right after GetArrayHeader, not a result of the helper, because the present call ignores any result and I do not want to assume its type. This relies on the helper leaving the unpacker on the outer header, which its name suggests and the following ReadInt32 call implies. It still has to be checked against the helper. The number four then serves both directions, so a single constant keeps the header written and the header expected from drifting apart.

The second gap is that unpacker.Read() returns a bool and both places ignore it. Suppose the axes header announces three axes and the data ends cleanly after the second. On the third pass Read returns false, and the nested serializer is asked to unpack anyway, from whatever the unpacker last held. What comes out probably depends on the library's state at that moment, which is no basis for a clear error. With the result tested, the reader reports "Scan head config message ended before Axes[2]." The transform has the same pattern and gets the same treatment under the name FieldTransform.

Since both places do the same advance and unpack, I put that into one generic private method that takes the serializer and the element's name. It also catches a SerializationException from the nested serializer and throws a new one that adds the name and keeps the first as the inner exception. The type stays the same, so a handler catching SerializationException still works; only the text is richer. I leave other exception types alone, because wrapping them would change what callers catch.

I deliberately do not test what kind of header an axis or transform has. The nested serializers know their own format, and a nil element is probably something the library handles itself, so an extra test here could refuse messages that are fine today. I also keep collecting axes in a list, so the resulting array still grows only with axes that were really read. Registration constructs this serializer from a context and an rpc object, and that constructor is untouched.

Tests should pin a round trip with no axes and with several, and the bytes produced should begin with the same four-element header. Arrays of zero, two and five elements should each fail with their count in the text, while a wrong version combined with a wrong count should still give the version failure. Data ending before the third axis should name Axes[2], and a broken second axis should name Axes[1] with the nested error as its inner exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using MsgPack;
 using MsgPack.Serialization;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Serializes a scan head configuration as a four-element array: config version, field
-    /// transform, field-correction flag, then an array of axis parameter sets.
+    /// transform, field-correction flag, then an array of axis parameter sets. Messages with any
+    /// other number of elements are refused.
     /// </summary>
     public class CustomScanHeadConfigSerializer : CustomConfigSerializer<ScanHeadConfig>
     {
+        /// <summary>
+        /// Number of elements in the outer array, both when packing and when unpacking.
+        /// </summary>
+        private const int FieldCount = 4;
+
         private readonly MessagePackSerializer<Transform3D> _xfSerializer;
         private readonly MessagePackSerializer<AxisParameterSet> _asSerializer;
 
@@ -26,7 +33,7 @@
         protected override void PackToCore(Packer packer, ScanHeadConfig value)
         {
             // Four value array total: config version, field transform, field correction enable, and axes.
-            packer.PackArrayHeader(4);
+            packer.PackArrayHeader(FieldCount);
 
             // Same format as ConfigBase object.
             packer.Pack(((ConfigBase)value).ConfigVersion);
@@ -52,15 +59,22 @@
 
             // Get the array header length.
             MsgPackSerializerHelper.GetArrayHeader(unpacker);
+            long fieldCount = unpacker.ItemsCount;
+
+            // An empty array has no config version to read.
+            if (fieldCount < 1)
+                throw NewFieldCountException(fieldCount);
             
             // Set and verify the config version.
             MsgPackSerializerHelper.SetAndVerifyConfigVersion(value, MsgPackSerializerHelper.ReadInt32(unpacker));
 
+            // Checked after the version, so that a message with another config version is reported
+            // as a version problem even when its layout differs too.
+            if (fieldCount != FieldCount)
+                throw NewFieldCountException(fieldCount);
+
             // Unpack transform matrix
-            unpacker.Read();
-            // The transform serializer expects the unpacker to already sit on the transform's
-            // array header, which is why Read is called just before.
-            value.FieldTransform = _xfSerializer.UnpackFrom(unpacker);
+            value.FieldTransform = UnpackNestedElement(unpacker, _xfSerializer, "FieldTransform");
 
             // Unpack field correction enable flag
             value.EnableFieldCorrection = MsgPackSerializerHelper.ReadBool(unpacker);
@@ -72,14 +86,36 @@
             List<AxisParameterSet> axes = new List<AxisParameterSet>();
             for (uint i = 0; i < axesCount; i++)
             {
-                // Each element needs the unpacker advanced onto its header before the nested
-                // serializer reads it.
-                unpacker.Read();
-                axes.Add(_asSerializer.UnpackFrom(unpacker));
+                axes.Add(UnpackNestedElement(unpacker, _asSerializer, "Axes[" + i + "]"));
             }
             value.Axes = axes.ToArray();
 
             return value;
         }
+
+        /// <summary>
+        /// Advances the unpacker onto the next element and unpacks it with the given serializer.
+        /// A missing or invalid element is reported under its name.
+        /// </summary>
+        private static T UnpackNestedElement<T>(Unpacker unpacker, MessagePackSerializer<T> serializer, string elementName)
+        {
+            // The nested serializer expects the unpacker to already sit on the element's header.
+            if (!unpacker.Read())
+                throw new SerializationException("Scan head config message ended before " + elementName + ".");
+
+            try
+            {
+                return serializer.UnpackFrom(unpacker);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Scan head config has an invalid " + elementName + ": " + ex.Message, ex);
+            }
+        }
+
+        private static SerializationException NewFieldCountException(long fieldCount)
+        {
+            return new SerializationException("Scan head config has " + fieldCount + " elements, expected " + FieldCount + ".");
+        }
     }
 }
